GetConfigDataByType builds temporary collections every time it looks up a single score, and the ability panel calls it twice for every entry. Make the lookup cheap enough to repeat across the whole panel without producing garbage, while returning the same scores as today.

GetConfigDataByType returns one integer, yet each call creates a nine-element string array of ability ids, allocates an empty List<StandardInfo>, and then overwrites that list with the result of GetStandardInfoByAblity. The method already holds every row in infoList at that point, but it only tests it for null. The helper receives just the id, so it probably fetches and scans the rows again to build its list. CheckAblityPanel asks for value 1 and then value 0 on each entry, so all of this happens twice per entry.

The id table never varies, so I make it a private static readonly field, and I walk infoList directly, testing the ability id and the level in the same condition. Caching filtered lists per ability would also save work, but it raises the question of when the cache goes stale if the config is reloaded. A single pass over rows already in hand avoids that. GetStandardInfoByAblity stays available to anyone who wants the list.

Take type 1, value 0, role level 15 and "Weapon" rows at levels "10" and "20". Today both rows are copied into a list, 15 <= 10 fails, 15 <= 20 holds, and the "20" row's value is returned. With the direct walk, rows of other abilities fail the id test before their level is parsed, and the same "20" row wins. Type 10 returns 0 either way: 10 < 9 + 1 is false now, and 10 > 9 triggers the early return afterwards.

The range check stays after the config and role checks, so their order does not move. A value other than 0 or 1 still runs through the loop and ends at 0. One narrow difference is that the walk stops at the winning row, so a null row later in the config is no longer touched. Tests should pin types 0, 1, 9 and 10, a role level equal to a row's level, a level above every row, and interleaved abilities where config order decides.

@@ -48,6 +48,10 @@
         return standardInfoListByAblity;
     }
 
+    // The type is one-based: type 1 selects "Weapon" and type 9 selects "Fuwen", so 0,
+    // negative values and values above 9 return 0.
+    private static readonly string[] allAblityId = {"Weapon","Pet","Horse","Skill","Army","Jewel","Soul","Wing","Fuwen"};
+
     /// <summary>
     /// 根据类型ID获取评分的条件，或者最大评分
     /// </summary>
@@ -56,9 +60,6 @@
     /// <returns></returns>
     public static int GetConfigDataByType(int type,int value)
     {
-        // The type is one-based: type 1 selects "Weapon" and type 9 selects "Fuwen", so 0,
-        // negative values and values above 9 return 0.
-        string[] allAblityId = {"Weapon","Pet","Horse","Skill","Army","Jewel","Soul","Wing","Fuwen"};
         // 得到总的评分表
         StandardInfo[] infoList = GetStandardInfoList();
         if (infoList == null)
@@ -70,34 +71,25 @@
             return 0;
         }
         int level = ObjectManager.mRole.mLevel;
-        List<StandardInfo> infoByAblity = new List<StandardInfo>();
-        //得到 按条件分类的评分数组
-        if (type >0 && type < allAblityId.Length+1)
-        {
-            infoByAblity = GetStandardInfoByAblity(allAblityId[type - 1]);
-            if (infoByAblity == null)
-            {
-                return 0;
-            }
-        }
-        else
+        if (type <= 0 || type > allAblityId.Length)
         {
             return 0;
         }
-        // Takes the first row, in config order, whose level is at or above the role level. With
+        string ablityId = allAblityId[type - 1];
+        // Takes the ablity's first row, in config order, whose level is at or above the role level. With
         // rows at levels "10" and "20" and role level 15, the "20" row wins. A value of 0 reads
         // its value field, 1 reads valueB, and any other value falls through to 0.
-        for (int i = 0; i < infoByAblity.Count; i++)
+        for (int i = 0; i < infoList.Length; i++)
         {
-            if (level <= int.Parse(infoByAblity[i].level))
+            if (infoList[i].ablityId == ablityId && level <= int.Parse(infoList[i].level))
             {
                 if (value == 0)
                 {
-                    return int.Parse(infoByAblity[i].value);
+                    return int.Parse(infoList[i].value);
                 }
                 else if(value == 1)
                 {
-                    return int.Parse(infoByAblity[i].valueB);
+                    return int.Parse(infoList[i].valueB);
                 }
 
 
